Tim's heart bar is only checked at 3 and 5 hit points out of 6. Both are odd, so every reading we assert has a half heart in it. Nothing pins the bar when it is full, when it is empty, or when the points divide evenly between hearts, and a bar that always draws a half heart after the full ones would pass. Please cover the remaining hit point values from 0 to 6, each reported as its own case, and keep the existing health and bar visibility checks as they are.

The fact HeartsFollowTimsHealthAndBarsShowOnCue builds a knight with 6 starting points and a bar of three hearts, then reads the bar through Sprites after a PlayerDamageEvent. Its comment gives the whole rule: each heart covers two points, S0 marks a heart with both points, S1 a heart with one and S2 a heart with none. The comment also gives the two readings the fact relies on, S0 S1 S2 at 3 points and S0 S0 S1 at 5.

The weakness is in the choice of those two values. Both are odd, so both readings contain exactly one S1. Suppose the bar fills hitPoints / 2 hearts, puts S1 on the next one and S2 on the rest, without asking whether a point is left over. At 3 that yields S0 S1 S2 and at 5 it yields S0 S0 S1, which are exactly the expected strings. At 4 it yields S0 S0 S1 as well, where the rule calls for S0 S0 S2. The present checks cannot tell that bar from a correct one.

The ends of the range are open too. At 6 every heart should read S0, and a bar with the mistake above would have no fourth heart for its S1. At 0 every heart should read S2, whereas the mistaken bar shows S1 S2 S2, a half heart for a knight with nothing left. At 1 the half heart is in the first position, which neither 3 nor 5 exercises. So I want 6, 4, 2, 1 and 0, which together with 3 and 5 make up every whole value from 0 to 6.

I could append five more assignments and assertions to the existing fact. That is shorter, but the first wrong reading would stop the run and hide the others, and the fact already goes on to the boss bar and the narrative events that show and hide the bars. A theory with one InlineData row per value suits this better: each row carries a hit point count and the expected string, and a failure identifies the count. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

The theory needs the same scene as the fact: the knight, the level with its camera, one frame, the three images and the three named sprites. Copying that setup would leave two places to keep in step, so I move it into a helper, HeartScene, that takes the hit points and returns the knight, handing the bar back through an out parameter. That is the shape GraceScene probably already has, since the header says it stages a scenario two facts share. The helper is an instance method because I have not confirmed that everything it calls from the base class is static.

Order matters inside the helper. Today startHitPoints and hitPoints are set after the first frame and before the bar is activated, and the bar may well read the knight as it wakes. I keep that sequence and pass the hit points in, so that the bar never wakes up against whatever value the knight has by default. The fact asks for 3 and so starts from the same state as now. It still needs barGo for its visibility assertions, so it takes that from bar.gameObject.

For the theory itself, I send the same PlayerDamageEvent naming the knight's GameObject and compare the whole string. With 4 the expected reading is S0 S0 S2, with 2 it is S0 S2 S2, and with 1 it is S1 S2 S2. Each row builds its own scene, so no row depends on sprites left over from an earlier reading. This assumes that ArcadeScene clears its objects between test cases, as the separate facts probably already need.

The expected strings come from the rule in the comment, not from the bar's own code, so the rows still have to be run against it. If one fails, the bar deserves a look before the row does. The explanation of S0, S1 and S2 moves to the helper, where both readers of the bar can use it, the fact keeps a short note on its two odd values, and the file header gains a mention of the new scene.

@@ -2,7 +2,8 @@
  * Drives the arcade platformer's components through small scenes. Each fact builds a few objects,
  * sends events through Say, advances simulated time with Loop, and asserts on positions, active
  * flags, sprite names and captured events. Img and Sprites shape UI inputs and outputs. GraceScene
- * stages the poisoned-knight drop scenario that two facts share. The nested Hold and Gun classes
+ * stages the poisoned-knight drop scenario that two facts share, and HeartScene stages Tim's heart
+ * bar at a given number of hit points. The nested Hold and Gun classes
  * give the facts a controllable cutscene action and a gun they can fire on demand.
  */
 using System.Collections.Generic;
@@ -26,6 +27,26 @@
 		/// so the state of a whole bar is compared in a single assertion.
 		/// </summary>
 		static string Sprites(UIHealthBar bar) { return string.Join(" ", System.Array.ConvertAll(bar.heartImages, i => i.sprite.name)); }
+
+		/// <summary>
+		/// Builds Tim with 6 starting points and the given hit points, and an active bar of three
+		/// hearts that cover two points each. S0 marks a heart with both points, S1 one and S2
+		/// none. The hit points are set before the bar wakes up.
+		/// </summary>
+		Knight HeartScene(int hitPoints, out TimHealthBar bar)
+		{
+			Knight tim = MakeKnight("Tim");
+			Level(tim, ArcadeCamera(), tim.gameObject);
+			Loop.Run(1);
+			tim.startHitPoints = 6;
+			tim.hitPoints = hitPoints;
+			bar = Off("TimBar").AddComponent<TimHealthBar>();
+			bar.heartImages = new[] { Make<Image>("H0"), Make<Image>("H1"), Make<Image>("H2") };
+			bar.heartStateSprites = new Sprite[3];
+			for (int i = 0; i < 3; i++) (bar.heartStateSprites[i] = Sprite.Create(null, new Rect(), Vector2.zero)).name = "S" + i;
+			bar.gameObject.SetActive(true);
+			return tim;
+		}
 
 		[Fact]
 		public void FirstSwapSendsThePlatformCameraToTheScreen()
@@ -239,20 +260,11 @@
 		[Fact]
 		public void HeartsFollowTimsHealthAndBarsShowOnCue()
 		{
-			Knight tim = MakeKnight("Tim");
-			Level(tim, ArcadeCamera(), tim.gameObject);
-			Loop.Run(1);
-			// With 6 starting points, the three hearts cover two points each. At 3 points the bar
-			// reads S0 S1 S2, and at 5 it reads S0 S0 S1, so S0 marks a heart with both points, S1
-			// one and S2 none.
-			tim.startHitPoints = 6;
-			tim.hitPoints = 3;
-			GameObject barGo = Off("TimBar");
-			TimHealthBar bar = barGo.AddComponent<TimHealthBar>();
-			bar.heartImages = new[] { Make<Image>("H0"), Make<Image>("H1"), Make<Image>("H2") };
-			bar.heartStateSprites = new Sprite[3];
-			for (int i = 0; i < 3; i++) (bar.heartStateSprites[i] = Sprite.Create(null, new Rect(), Vector2.zero)).name = "S" + i;
-			barGo.SetActive(true);
+			// At 3 points the bar reads S0 S1 S2, and at 5 it reads S0 S0 S1: an odd count leaves
+			// one heart on S1.
+			TimHealthBar bar;
+			Knight tim = HeartScene(3, out bar);
+			GameObject barGo = bar.gameObject;
 			// The bar is read after a PlayerDamageEvent naming the knight's GameObject.
 			Say(new PlayerDamageEvent(tim.gameObject));
 			Assert.Equal("S0 S1 S2", Sprites(bar));
@@ -270,6 +282,21 @@
 			Assert.True(m.bossHealthBar.gameObject.activeSelf && !barGo.activeSelf);
 			Say(NarrativeEvents.SwitchToTim);
 			Assert.True(barGo.activeSelf);
+		}
+
+		[Theory]
+		[InlineData(6, "S0 S0 S0")]
+		[InlineData(4, "S0 S0 S2")]
+		[InlineData(2, "S0 S2 S2")]
+		[InlineData(1, "S1 S2 S2")]
+		[InlineData(0, "S2 S2 S2")]
+		public void HeartsReadFullEvenAndEmptyHealth(int hitPoints, string hearts)
+		{
+			// An even count must leave no heart on S1, and a lone point shows on the first heart.
+			TimHealthBar bar;
+			Knight tim = HeartScene(hitPoints, out bar);
+			Say(new PlayerDamageEvent(tim.gameObject));
+			Assert.Equal(hearts, Sprites(bar));
 		}
 
 		[Fact]
